The fingerprint popup acts on every tap, not just the first one. Tapping Accept twice, or tapping Reject while Accept is still checking the device, runs both choices. The stored fingerprint setting can then end up the opposite of what the user picked, and the main page opens more than once. Only the user's first choice should count. Once a choice is made, both buttons should stop responding.

Today both commands are plain DelegateCommands with no CanExecute, and nothing records that a choice has been made. AcceptCommand runs ActivateFingerprint, an async void method that first awaits CrossFingerprint.Current.IsAvailableAsync(true). Only after that does it change the setting and queue the pop and navigation on the main thread. While that await is pending, the popup is still on screen and both buttons still work. RejectCommand's lambda is async too, and it also awaits PopAllAsync before navigating. So every extra tap starts another full run of close-and-navigate.

Take one example. On a device that supports fingerprints, the user taps Accept, then taps Reject before the availability check returns. Right now Reject sets Setting.IsFingerPrintActive to false, pops the popups and calls GotoMainPage. Then the Accept check finishes, sets the setting to true, calls PopAllAsync again on a popup stack that is probably already empty, and calls GotoMainPage a second time. The user said no, but the stored value is true and the main page has been opened twice. A double tap on Accept alone gives a similar result: two checks, two pops and two navigations. On an unsupported device it also shows two toasts. After my fix, the first tap on Accept marks the choice as made and disables AcceptCommand. The Reject tap is then ignored, the setting ends up true, and there is exactly one pop and one navigation.

I keep one private flag, isChoiceMade, and one small helper, TryBeginChoice. The helper returns false if a choice has already been made. Otherwise it sets the flag, calls RaiseCanExecuteChanged on both commands, and returns true. AcceptCommand gets a CanExecute of "not yet chosen", but RejectCommand does not. A bound Accept button therefore greys out and stops firing. Both handlers also call TryBeginChoice themselves and return early if it says no. That matters because Prism's DelegateCommand.Execute does not check CanExecute on its own, so anything that calls Execute directly would get past the disabled state. A single shared flag is better than one flag per command, because the harmful case is Accept and Reject racing each other, not just repeats of the same button. I could have reused a busy property from ViewModelBase with ObservesCanExecute, but I can't be sure the base class has one that raises change notifications. A local field keeps the fix within this class.

Command handlers run on the UI thread, so the check and the set in TryBeginChoice cannot interleave, and no locking is needed. I set the flag before the first await in each handler, so the window between the tap and the guard is closed. The flag is never cleared. Every path ends with PopAllAsync and GotoMainPage, so the view model is finished after one choice. If IsAvailableAsync throws, the popup stays disabled. That is no worse than the unhandled async void failure that happens today. A test should run the Accept command twice, and Accept then Reject, against a stubbed availability check. It should then confirm that the setting matches the first choice, that navigation happens once, and that CanExecute on AcceptCommand is false after the first execution.

@@ -11,15 +11,23 @@
     /// </summary>
     public class ActivateBiomitricPopupViewModel : ViewModelBase
     {
+        // Set once the user has picked accept or reject, so a later tap cannot run another choice.
+        private bool isChoiceMade;
+
         /// <summary>
         /// Accept checks the device and goes on; reject turns fingerprint sign-in off and goes on
-        /// to the main page.
+        /// to the main page. Only the first choice is acted on.
         /// </summary>
         public ActivateBiomitricPopupViewModel()
         {
-            AcceptCommand = new DelegateCommand(ActivateFingerprint);
+            AcceptCommand = new DelegateCommand(ActivateFingerprint, () => !isChoiceMade);
             RejectCommand = new DelegateCommand(async () =>
             {
+                if (!TryBeginChoice())
+                {
+                    return;
+                }
+
                 Setting.IsFingerPrintActive = false;
                 await MopupService.Instance.PopAllAsync();
                 await GotoMainPage();
@@ -42,11 +50,33 @@
 
         #region Methods
         /// <summary>
+        /// Records that a choice has been made and disables both commands; returns false when a
+        /// choice was already made, so the caller must not act again.
+        /// </summary>
+        private bool TryBeginChoice()
+        {
+            if (isChoiceMade)
+            {
+                return false;
+            }
+
+            isChoiceMade = true;
+            AcceptCommand.RaiseCanExecuteChanged();
+            RejectCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Both outcomes close the popups and end on the main page; the setting is turned on only
-        /// where the device supports it.
+        /// where the device supports it. A repeated tap after a choice is ignored.
         /// </summary>
         private async void ActivateFingerprint()
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             // Passing true lets alternative authentication also count as available.
             if (await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(true))
             {
